Registering a param under a key and counting a stage play each spell out on their own how to take the stored extension value or start a new one, looking the key up twice. Have that rule stated once, so the two cannot drift apart, with all results unchanged.

Two places here begin with the same step. The code that registers a param under a key asks data.HasKey(key), then reads data[key], and otherwise builds a new ExtensionValue. AddStagePlay does the same with stageName. The only real difference is where Best starts: at int.MinValue or int.MaxValue depending on bestIs in the first, at 0 in the second. In the first, that difference sits in a nested conditional at the end of a long line, which hides how alike the two are. An existing key is also looked up once to test it and again to fetch it.

I want one private method, GetValueOrNew, that takes the key and the starting Best and does a single TryGetValue on data.KeyToValue. I take that dictionary to be what HasKey and the indexer read, which is worth confirming. I keep the starting Best as a required argument, because a default of 0 would be easy to accept by accident where the far end of the direction is needed. The method deliberately does not store a new value: both callers already hand the value to AddValue after changing it, and storing earlier would put a half-prepared entry into data. I also leave those two AddValue calls as they are, since one goes through the manager and the other straight to data.

For a key that is absent and BestIs.Highest, the present line gives a value with Best at int.MinValue and Total 0, and so does the new one; with BestIs.Lowest both give int.MaxValue. For a stage "S1" already held with Best 30 and Total 2, both return that same object, so an uncleared play raises Total to 3 and leaves Best at 30. An absent stage still starts at 0 and 0.

Callers should notice nothing. StageScoreManager reports plays through AddFail, AddSuccess and AddSkip, and the tests already assert a best of 30 and a total of 2 for "S1". What a test should pin down beyond that is the starting Best: a negative first param under BestIs.Highest and a positive one under BestIs.Lowest should each count as best, while a first failed play of a stage should leave its best at 0.

@@ -294,13 +294,23 @@
         {
             // An existing value is changed in place. A new one seeds Best at the far end for the
             // chosen direction, so the first param becomes best unless it equals that extreme.
-            var value = data.HasKey(key) ? data[key] : new ExtensionValue { Best = bestIs == BestIs.Highest ? int.MinValue : int.MaxValue };
+            var initialBest = bestIs == BestIs.Highest ? int.MinValue : int.MaxValue;
+            var value = GetValueOrNew(key, initialBest);
             var isBest = value.RegisterNewParam(param, bestIs);
             AddValue(key, value);
             return isBest;
         }
 
         /// <summary>
+        /// The stored value itself when the key is known, so changes to it are made in place;
+        /// otherwise a new value, which is not stored until it is passed to AddValue.
+        /// </summary>
+        private ExtensionValue GetValueOrNew(string key, int initialBest)
+        {
+            return data.KeyToValue.TryGetValue(key, out var value) ? value : new ExtensionValue { Best = initialBest };
+        }
+
+        /// <summary>
         /// A stage's play as the stage scores report it: a play counted (cleared or not), and the
         /// stage's value under its name: Total its plays, Best its best score.
         /// </summary>
@@ -320,7 +330,7 @@
         private void AddStagePlay(string stageName, bool isSuccess, long best)
         {
             // A new value starts with Best and Total at 0.
-            var value = data.HasKey(stageName) ? data[stageName] : new ExtensionValue();
+            var value = GetValueOrNew(stageName, 0);
             ++value.Total;
             if (isSuccess)
             {
